Map animations can only be played in real time. The play loop hands the measured elapsed milliseconds straight to the animation, so a player who finds army moves too slow, or wants to follow them more closely, has no setting to turn to.

Let a caller choose a playback speed per animation, from a tenth of normal to ten times normal, and refuse values outside that range. Slow playback must keep an accurate pace, and window messages must still be handled as often in real time as now. An animation whose speed nobody sets must play exactly as today.

Play takes the time since _startPrevRender, truncates it to whole milliseconds as msecDelta, and passes that number to UpdateData. That single number ties animation time to the clock one to one. Nothing around it lets a caller stretch or compress it, so the pace is fixed for every animation that runs through this loop.

The loop is the right place to scale. Whatever an animation does with its milliseconds, it receives them here, so one factor applied before UpdateData changes the pace without any subclass knowing about it. The alternative is a speed setting inside each subclass, which repeats the same arithmetic and probably drifts apart over time. CompositeBase derives from Base and overrides UpdateData, so it gets the setting by inheritance. Its children probably receive their time from the composite rather than from their own Play, which means that only the speed of the animation actually being played counts. I say so in the comment on the property, since it is easy to get wrong.

Simply multiplying and truncating is not good enough for slow playback. At a speed of 0.1, a frame of 19 real milliseconds is worth 1.9, and truncation leaves 1, so almost half the time is lost and the animation crawls at about 0.05. I therefore carry the fraction over to the next frame in a local of Play. The first such frame passes 1 and keeps about 0.9, and the second computes about 2.8 and passes 2. Because it is a local, the fraction starts at zero on each Play.

The default has to behave exactly as it does now. I truncate real time to whole milliseconds first and scale afterwards. With speed 1, an interval of 15.6 ms becomes 15, times 1 is 15, and the carried fraction is always zero, so UpdateData sees the same 15 that it sees today. Scaling the untruncated value and carrying its remainder would be slightly more precise, but it would change what existing animations receive.

The existing test msecDelta > 0 still works as the gate. The carried fraction is always below 1, so an iteration with zero whole real milliseconds can never produce a frame, even at speed 10. At low speeds, an iteration may have real milliseconds but less than one animation millisecond. The time base does not move then, and the fraction is not touched either, so the wait simply continues and nothing is counted twice. At 0.1 from a fresh start, that means a frame needs 10 real milliseconds.

The message pump needs separate care, because it adds up msecDelta and fires once the sum exceeds 500. If that sum became scaled time, a speed of 0.1 would leave the window without message handling for about five seconds, while a speed of 10 would pump about every 50 ms. I count the real milliseconds instead. With speed 0.5 and steady 31 ms frames, UpdateData receives 15, then 16, then 15 again, while the pump counter grows by 31 each time and passes 500 at the seventeenth frame, just as it does at normal speed.

The range has to be bounded. Zero would keep the loop spinning forever without a frame, a negative value makes no sense here, and an enormous one could overflow the conversion to int. I take 0.1 to 10 and throw ArgumentOutOfRangeException outside it. The comparison is written as a negated "inside the range", so NaN is refused as well. The speed may be changed during playback, for instance by a handler that runs while messages are pumped; the next iteration reads the new value, and the time spent pumping is then counted at that new speed.

A test should pin down that an untouched animation reports speed 1, that both limits are accepted, and that 0, 10.5 and NaN throw and leave the earlier value in place. With a small subclass that sums the milliseconds it receives, the total at 0.5 should come close to half the real duration. Play reads the clock directly and updates the map form, so that last check needs a tolerance and a working form.

@@ -1,6 +1,7 @@
 /*
- * Base class for map animations. Play runs a busy loop that measures elapsed milliseconds, passes
- * them to the subclass's UpdateData and repaints the map form. The loop stops when the subclass
+ * Base class for map animations. Play runs a busy loop that measures elapsed milliseconds, scales
+ * them by PlaybackSpeed, passes the result to the subclass's UpdateData and repaints the map form.
+ * The loop stops when the subclass
  * calls OnAnimationCompleted, or when the game state changes while window messages are being
  * pumped. Render and the two territory hooks let a subclass draw per render stage or per
  * territory, and the hooks return false unless overridden. Protected helpers build road point
@@ -35,6 +36,17 @@
 		/// </summary>
 		private volatile bool _animationCompleted;
 
+		/// <summary>
+		/// Limits of PlaybackSpeed, both inclusive.
+		/// </summary>
+		public const double MinPlaybackSpeed = 0.1;
+		public const double MaxPlaybackSpeed = 10;
+
+		/// <summary>
+		/// Animation milliseconds per real millisecond.
+		/// </summary>
+		private double _playbackSpeed = 1;
+
 
 		//******************************************************************************
 		protected Base(GameRendererSkins gameRendererSkins)
@@ -46,6 +58,22 @@
 		protected GameRendererSkins GameRendererSkins
 		{
 			get { return _gameRendererSkins; }
+		}
+		//******************************************************************************
+		/// <summary>
+		/// Speed at which Play runs this animation; 1 is real time, 2 is twice as fast. Only the
+		/// speed of the animation whose Play is called counts. May be changed while playing.
+		/// </summary>
+		public double PlaybackSpeed
+		{
+			get { return _playbackSpeed; }
+			set
+			{
+				// Written as a negated range check so that NaN is refused too.
+				if (!((value >= MinPlaybackSpeed) && (value <= MaxPlaybackSpeed)))
+					throw new ArgumentOutOfRangeException("value");
+				_playbackSpeed = value;
+			}
 		}
 		//******************************************************************************
 		internal abstract void Render(RenderMapStageType renderMapStageType, Graphics g);
@@ -286,6 +314,8 @@
 			// Counts frames from 0 on each Play; composites rebase this count per child.
 			int frameCount = 0;
 			int msecFrom_lastTimeDoEvents = 0;
+			// Part of an animation millisecond left over from the last frame; always below 1.
+			double msecFraction = 0;
 
 			_animationCompleted = false;
 			_startPrevRender = DateTime.Now;
@@ -295,21 +325,25 @@
 			{
 				DateTime time_curr = DateTime.Now;
 				TimeSpan timeSpan = time_curr - _startPrevRender;
-				int msecDelta = (int)timeSpan.TotalMilliseconds;
+				int msecReal = (int)timeSpan.TotalMilliseconds;
+				double msecScaled = msecReal * _playbackSpeed + msecFraction;
+				int msecDelta = (int)msecScaled;
 				//If rendering doesn't take much time (<= 1 msec), there's no use e.g. in moving soldiers, since the duration of the move will be rounded to zero
 				if (msecDelta > 0)
 				{
-					// The time base moves only when a frame is produced, so iterations shorter
-					// than a millisecond accumulate until at least 1 ms has passed.
+					// The time base moves only when a frame is produced, so iterations worth less
+					// than an animation millisecond accumulate until at least 1 ms is reached.
 					_startPrevRender = time_curr;
+					msecFraction = msecScaled - msecDelta;
 
 					UpdateData(msecDelta, frameCount);
 					_gameRendererSkins.MapForm.Update();
 
 					frameCount++;
-					msecFrom_lastTimeDoEvents += msecDelta;
-					// Messages are pumped about every 500 ms of animation time. If the state
-					// changed, the loop ends without raising AnimationCompleted.
+					msecFrom_lastTimeDoEvents += msecReal;
+					// Messages are pumped about every 500 ms of real time, whatever the playback
+					// speed. If the state changed, the loop ends without raising
+					// AnimationCompleted.
 					if (msecFrom_lastTimeDoEvents > 500)
 					{
 						msecFrom_lastTimeDoEvents = 0;
